Stored commands point to their parent through ParentId, but the store offers them only as one flat dictionary keyed by Id. Code that wants the top-level commands, the children of a command, its path from the top or everything beneath it has to scan and link the records itself, and must decide alone what to do about missing or circular parents. Provide these answers in one place next to the store contracts, with predictable ordering and every stored command reachable exactly once. Existing store, command and role contracts must keep working for their current implementers.

ICommand describes a stored command record. It carries a ParentId and a ParentName, so the stored commands form a tree, yet the only access to them is Commands, a Dictionary<Guid, ICommand> whose comment says it is keyed by command Id. Going from a child to its parent takes one lookup, but going the other way, from a command to its children, means scanning every value. The contract has no word on how to do either.

The cause is that ParentId is declared as a bare Guid with no stated meaning. Nothing says what a value that matches no key stands for, or whether ParentName may be used in its place. Any screen that wants to show commands as a tree, which the rights dialog is a likely candidate for, has to invent those answers, and two such places could easily invent different ones.

I want one small contract, ICommandHierarchy, that answers the five questions a tree needs: the roots, the parent of a command, its children, its path from the root, and the whole branch below it. CommandHierarchy implements it on top of IRightsPersistator and needs nothing from the store except Commands.

The obvious alternative is to put these methods straight on IRightsPersistator, or a Children property on ICommand. I decide against both. AbstractPersistator implements the first and Command implements the second, so a new interface member would stop them compiling until they are changed as well. A separate interface leaves every present implementer as it is, and the store keeps its job of loading and saving.

A second alternative is to build an index of children once and reuse it. The comment on Commands rules that out: AddCommand adds to the dictionary directly, so an index would go stale without anyone noticing. CommandHierarchy therefore keeps only the persistator reference and reads Commands on every call. The price is a scan per GetChildren call, and a scan per node in GetBranch. For a set of application commands, probably hundreds at the most, I accept that.

The first rule to settle is what a root is. A ParentId of Guid.Empty is the likely marker for a top-level command, but I do not test for it specifically. Any ParentId that finds no record in Commands makes the command a root. That covers Guid.Empty and also a parent that was never stored, so an orphan shows up at the top and does not disappear from the tree.

Circular parents are the harder case, because nothing in ICommand prevents them. If A names B as its parent and B names A, a simple upward walk never ends, and neither command looks like a root. My rule is that a command whose chain of parents leads back to itself loses its parent link. GetParent applies it through LeadsTo, which walks upward from the parent and checks whether it meets the starting command.

That walk could itself get caught when the starting command merely hangs below a loop without being part of it. LeadsTo therefore stops after as many steps as there are stored commands. Coming back to the start can never take more steps than that, so the limit cuts off no real answer. After this, effective parent links contain no loops, which is why GetPath and the recursion in AddBranch are safe without guards of their own.

Take three records: File with ParentId Guid.Empty, Print with the Id of File as its ParentId, and Preview with the Id of Print. Today a caller holding the Id of Preview gets one record from Commands and has to do the rest by hand. With the hierarchy, GetPath for Preview returns File, Print, Preview; GetChildren for File returns only Print; and GetRoots returns only File.

Now take the loop, with A and B as the only records and each naming the other. Following ParentId by hand today alternates between them for ever. With the new rule GetParent for A starts at B, moves to A on the second step, finds the match and returns null, and B behaves the same way. GetRoots returns both, GetBranch for A returns only A, and each command still appears exactly once across all branches. A command that names itself is the same case with a single step.

Ordering needs a decision too, since a Dictionary promises no enumeration order. Roots and children are sorted by Name under the current culture, and equal names are settled by Id, so repeated calls give the same sequence. GetBranch inherits this and lists each command before its children. An unknown id gives null from GetParent and an empty list from GetChildren, GetPath and GetBranch, even when orphans still name that id as their ParentId.

Several flags on ICommand invite wrong assumptions once a tree exists, so their comments have to say what the hierarchy does with them. Inactive commands stay in the results, because hiding an inactive parent would cut off active children; filtering on IsActive is left to the caller. SuperUserOnly is not handed down to child commands, since deciding who may run what belongs to RightsServer and should not change as a side effect of a view.

Roles need a similar remark. ICommand4Role extends ICommand, and Command4Role carries a Permission, but the hierarchy returns the records held in Commands. Code that wants to show a role's permission next to each node has to match the two by Id. That is why the methods take a Guid and not a record: an Id from either kind of record works.

A test should use a small fake store and pin down the File, Print, Preview chain, an orphan, a self-parent, a loop of two, and a command hanging below such a loop, whose GetPath must start at its parent in the loop and then end. It should also check that the branches of all roots together contain every stored command once, that a command added to Commands after the hierarchy is created is found, and that two commands with equal names keep a stable order. Nothing uses the hierarchy yet, so no existing caller notices a difference; moving the dialogs onto it is separate work.

@@ -3,6 +3,8 @@
  * roles and persons, the stored command and person records, and the permission a role can hold for
  * a command. RightsServer reaches the store only through IPersistator and IRightsPersistator, and
  * reads persons and roles through IPerson and IRole.
+ * ICommandHierarchy and its implementation CommandHierarchy answer parent and child questions about
+ * the stored commands.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
     /// <summary>
     /// Stored record of a command. RightsServer creates entries with Id and ParentId, sets IsActive
     /// to true whenever the command is registered, and mirrors SuperUserOnly from it.
+    /// The records are stored flat; ICommandHierarchy gives the parent and child view of them.
     /// </summary>
     interface ICommand
     {
@@ -58,6 +61,10 @@
         }
         #endregion
         #region ParentId
+        /// <summary>
+        /// Id of the parent command. A value that is not a key of IRightsPersistator.Commands makes
+        /// this command a root in ICommandHierarchy.
+        /// </summary>
         Guid ParentId
         {
             get;
@@ -70,6 +77,9 @@
         }
         #endregion
         #region ParentName
+        /// <summary>
+        /// Not used to find the parent; ICommandHierarchy follows ParentId only.
+        /// </summary>
         string ParentName
         {
             get;
@@ -89,6 +99,10 @@
         #endregion
         #region IsActive
 
+        /// <summary>
+        /// ICommandHierarchy returns inactive commands too, because they can have active children;
+        /// callers that want only active commands have to filter.
+        /// </summary>
         bool IsActive
         {
             get;
@@ -96,6 +110,9 @@
         }
         #endregion
         #region SuperUserOnly
+        /// <summary>
+        /// Describes this command alone; ICommandHierarchy does not hand it down to children.
+        /// </summary>
         bool SuperUserOnly
         {
             get;
@@ -108,6 +125,10 @@
     #endregion
 
     #region ICommandForRole
+    /// <summary>
+    /// Record of a command within one role. ICommandHierarchy returns the records held in
+    /// IRightsPersistator.Commands, so the record of a role has to be matched to them by Id.
+    /// </summary>
     interface ICommand4Role: ICommand
     {
         #region Properties
@@ -121,6 +142,51 @@
             get;
             set;
         }
+        #endregion
+        #endregion
+    }
+    #endregion
+    #region ICommandHierarchy
+    /// <summary>
+    /// Parent and child view of the stored commands. A command whose ParentId is not stored, or
+    /// whose parents lead back to itself, counts as a root. Every stored command is therefore
+    /// reachable from exactly one root.
+    /// </summary>
+    interface ICommandHierarchy
+    {
+        #region Methods
+
+        #region GetRoots
+        /// <summary>
+        /// The commands without a parent, ordered by name.
+        /// </summary>
+        List<ICommand> GetRoots();
+        #endregion
+        #region GetParent
+        /// <summary>
+        /// Null for a root and for an unknown id.
+        /// </summary>
+        ICommand GetParent(Guid commandId);
+        #endregion
+        #region GetChildren
+        /// <summary>
+        /// The direct children, ordered by name; empty for an unknown id.
+        /// </summary>
+        List<ICommand> GetChildren(Guid commandId);
+        #endregion
+        #region GetPath
+        /// <summary>
+        /// The commands from the root down to the given one, which is the last entry; empty for an
+        /// unknown id.
+        /// </summary>
+        List<ICommand> GetPath(Guid commandId);
+        #endregion
+        #region GetBranch
+        /// <summary>
+        /// The given command and everything below it, each command before its children; empty for
+        /// an unknown id.
+        /// </summary>
+        List<ICommand> GetBranch(Guid commandId);
         #endregion
         #endregion
     }
@@ -247,7 +313,7 @@
         #region Commands
         /// <summary>
         /// Keyed by command Id; AddCommand adds to this dictionary directly, so it must be
-        /// modifiable.
+        /// modifiable. CommandHierarchy reads it anew on every call and so sees such additions.
         /// </summary>
         Dictionary<Guid, ICommand> Commands
         {
@@ -286,4 +352,126 @@
         #endregion
     }
     #endregion
+
+    #region CommandHierarchy
+    /// <summary>
+    /// Keeps no copy of the commands, because AddCommand changes the dictionary of the store
+    /// directly.
+    /// </summary>
+    class CommandHierarchy : ICommandHierarchy
+    {
+        private readonly IRightsPersistator _persistator;
+
+        public CommandHierarchy(IRightsPersistator persistator)
+        {
+            _persistator = persistator;
+        }
+
+        #region Methods
+
+        #region GetRoots
+        public List<ICommand> GetRoots()
+        {
+            List<ICommand> roots = new List<ICommand>();
+            foreach (ICommand command in _persistator.Commands.Values)
+            {
+                if (GetParent(command.Id) == null)
+                    roots.Add(command);
+            }
+            roots.Sort(CompareByName);
+            return roots;
+        }
+        #endregion
+        #region GetParent
+        public ICommand GetParent(Guid commandId)
+        {
+            ICommand command = Find(commandId);
+            if (command == null)
+                return null;
+
+            ICommand parent = Find(command.ParentId);
+            if (parent == null || LeadsTo(parent, commandId))
+                return null;
+            return parent;
+        }
+        #endregion
+        #region GetChildren
+        public List<ICommand> GetChildren(Guid commandId)
+        {
+            List<ICommand> children = new List<ICommand>();
+            foreach (ICommand command in _persistator.Commands.Values)
+            {
+                if (command.ParentId == commandId && GetParent(command.Id) != null)
+                    children.Add(command);
+            }
+            children.Sort(CompareByName);
+            return children;
+        }
+        #endregion
+        #region GetPath
+        public List<ICommand> GetPath(Guid commandId)
+        {
+            List<ICommand> path = new List<ICommand>();
+            ICommand current = Find(commandId);
+            while (current != null)
+            {
+                path.Insert(0, current);
+                current = GetParent(current.Id);
+            }
+            return path;
+        }
+        #endregion
+        #region GetBranch
+        public List<ICommand> GetBranch(Guid commandId)
+        {
+            List<ICommand> branch = new List<ICommand>();
+            ICommand command = Find(commandId);
+            if (command != null)
+                AddBranch(command, branch);
+            return branch;
+        }
+        #endregion
+        #region AddBranch
+        private void AddBranch(ICommand command, List<ICommand> branch)
+        {
+            branch.Add(command);
+            foreach (ICommand child in GetChildren(command.Id))
+                AddBranch(child, branch);
+        }
+        #endregion
+        #region LeadsTo
+        /// <summary>
+        /// True if commandId is start itself or one of the commands above it.
+        /// </summary>
+        private bool LeadsTo(ICommand start, Guid commandId)
+        {
+            ICommand current = start;
+            // The count ends the walk if it enters a loop that does not contain commandId.
+            for (int i = 0; i < _persistator.Commands.Count && current != null; i++)
+            {
+                if (current.Id == commandId)
+                    return true;
+                current = Find(current.ParentId);
+            }
+            return false;
+        }
+        #endregion
+        #region Find
+        private ICommand Find(Guid commandId)
+        {
+            ICommand command;
+            _persistator.Commands.TryGetValue(commandId, out command);
+            return command;
+        }
+        #endregion
+        #region CompareByName
+        private static int CompareByName(ICommand first, ICommand second)
+        {
+            int result = string.Compare(first.Name, second.Name, StringComparison.CurrentCulture);
+            return result != 0 ? result : first.Id.CompareTo(second.Id);
+        }
+        #endregion
+        #endregion
+    }
+    #endregion
 }
